The generated roof is a flat sheet: every vertex lies at z = 0 and its triangles face one way. From behind it disappears unless the material is double-sided, and from above or the side it has no thickness, which spoils any hut the camera can move around.

Let a designer give the roof a depth. With one set, the roof should be a closed solid: front, back, top, underside and both ends. The front stays where it is and the body extends behind it. Roofs with no depth set must come out exactly as today.

Today the loop makes one quad per pair of neighbouring segments. Its four corners come from the two-argument Vector3 constructor, so z is always 0. The six indices form two triangles wound the same way. The whole roof is therefore one sheet in the XY plane, visible from one side only, unless the material on the object turns culling off.

I first need to know which side that is, because the new body has to go behind it. The triangles start bottom-left, bottom-right, top-left, and the cross product of the two edges leaving the first corner points along positive z. In Unity that is the side a triangle is seen from. The present face therefore looks towards positive z, and the depth has to extend towards negative z. That way the existing face keeps its position and nothing is placed in front of it.

The obvious shortcut is to emit the same quad a second time with reversed winding. That cures the disappearing back but still gives a sheet with no thickness, so a view from above or along the ridge shows nothing. Switching to a material without culling has the same limit. A depth in units, set next to m_RoofHeight, gives the designer the thing that is actually missing, and the back face comes with it.

The default matters. A plain public float with no initializer is 0, so components saved before the field exists should load with 0. I only build the extra faces when the value is greater than zero. A negative entry also gives the flat sheet, which is better than a solid turned inside out, since a negative depth would put the back in front of the face and leave every added wall wound the wrong way.

With up to six faces to emit, repeating the position, UV, colour and index lines for each would bury the geometry. I move that work into a private helper, AddQuad, which takes four corners and the range that U covers. It keeps the present order of corners and indices, so the front call yields the same four vertices, the same UVs, the same white colours and the same two triangles as the inline lines do. The lists stay local to the generating method and are passed in, because nothing needs them once the arrays are built.

Each quad gets its own four vertices and does not share them with its neighbours. The present strip already works like that between segments. It matters more for a solid, because a vertex shared between the front and the top could carry only one normal and one UV, and the edge would probably shade as if it were rounded. The price is more vertices, which is small for a list of segments that people fill in by hand.

Winding is where this kind of change usually goes wrong, so I settle each face by the same cross product. The back takes the B corners before the A corners, which flips it towards negative z. The top starts on the front edge and moves back, which points it up. The underside starts at the back and moves forward, which points it down. The left end goes from back to front and faces negative x; the right end goes from front to back and faces positive x. The helper's comment states the rule, so whoever adds another face can check it the same way.

The ends need care. Neighbouring segments meet along a shared cross-section, so a wall there would sit inside the solid and never be seen. Only the first pair gets a left end and only the last pair gets a right end. With exactly two segments one iteration is both first and last, so the two conditions are separate ifs and not an else chain. With fewer than two segments the loop body never runs, and the mesh stays empty with or without a depth.

A concrete case: segments (width 2, height 0) and (width 3, height 1), roof height 3, texture scale 1. The present lines give four vertices, (0,0,0), (2,1,0), (0,3,0) and (2,4,0), and six indices. With depth 0 the new lines give exactly those. With depth 0.5 that same front quad comes first, followed by the back through (2,1,-0.5), (0,0,-0.5), (2,4,-0.5) and (0,3,-0.5), then the top, the underside and both ends. That is six quads, 24 vertices and 36 indices. Adding a third segment takes the flat roof to 8 vertices and the solid one to 40: four faces for each of two pairs, plus the two ends.

For texturing I keep the existing rule on every face: U is a length times m_TextureXScale, and V goes from 0 to 1 across the quad. On the back, top and underside U follows x, so the pattern lines up with the front along the shared edges. On the ends U runs over the depth. A shallow top therefore squeezes the whole height of the texture into its depth. A separate scale for that would be a further option that nothing here calls for, so I leave it out.

A segment of width 0 is a useful edge case, since it expresses a vertical step in the roof. Its front quad has no area, as today, but with a depth the top and underside quads become upright walls. For a step upwards the top one faces negative x and the underside one faces positive x, which is outward in both cases, so steps need no special branch.

A test should pin down the flat result first: with depth 0 and with a negative depth, the vertices, UVs and indices for the two-segment example match the list above. With depth 0.5 it should check the count of 24, that no vertex lies outside z from -0.5 to 0, and that each face's cross product points away from the middle of the solid. The three-segment count of 40 guards against walls between segments. It is also worth looking in the editor at the shading along the edges, because the lighting depends on normals that I only reason about here.

@@ -1,6 +1,6 @@
 /*
  * Builds a roof mesh in Awake as a strip of quads, one between each pair of neighbouring segments,
- * and assigns it to the MeshFilter.
+ * and assigns it to the MeshFilter. With a roof depth the strip becomes the front of a closed solid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	
 	public float m_TextureXScale = 1.0f;
 	public float m_RoofHeight;
+	
+	// How far the roof extends behind its front, towards negative z. At 0 or below it is a flat sheet.
+	public float m_RoofDepth;
 	
 	public bool m_SaveMesh;
 	public string m_MeshName;
@@ -43,7 +46,7 @@
 		
 		float width = 0.0f;
 		
-		// Each quad spans segment i-1's width. Its bottom edge runs from that segment's height to
+		// Each front quad spans segment i-1's width. Its bottom edge runs from that segment's height to
 		// the next segment's height, and its top edge is m_RoofHeight higher. The last segment
 		// only supplies a height, and with fewer than two segments the mesh is empty.
 		for(int i=1; i<m_RoofSegments.Count; i++) {
@@ -53,34 +56,30 @@
 			
 			// With segments (width 2, height 0) and (width 3, height 1) and roof height R, the
 			// first quad is (0,0), (2,1), (0,R), (2,R+1).
-			verts.Add(new Vector3(width, segmentA.height));
-			verts.Add(new Vector3(width + segmentA.width, segmentB.height));
-			verts.Add(new Vector3(width, m_RoofHeight + segmentA.height));				
-			verts.Add(new Vector3(width + segmentA.width, m_RoofHeight + segmentB.height));
+			float nextWidth = width + segmentA.width;
+			Vector3 bottomA = new Vector3(width, segmentA.height);
+			Vector3 bottomB = new Vector3(nextWidth, segmentB.height);
+			Vector3 topA = new Vector3(width, m_RoofHeight + segmentA.height);
+			Vector3 topB = new Vector3(nextWidth, m_RoofHeight + segmentB.height);
 			
-			// U is x times m_TextureXScale, so the texture repeats along the roof; V is 0 at the
-			// bottom and 1 at the top.
-			uvs.Add(new Vector2(width * m_TextureXScale, 0.0f));
-			uvs.Add(new Vector2((width + segmentA.width) * m_TextureXScale, 0.0f));
-			uvs.Add(new Vector2(width * m_TextureXScale, 1.0f));
-			uvs.Add(new Vector2((width + segmentA.width) * m_TextureXScale, 1.0f));
+			AddQuad(verts, uvs, colors, triangles, bottomA, bottomB, topA, topB, width, nextWidth);
 			
-			colors.Add(Color.white);
-			colors.Add(Color.white);
-			colors.Add(Color.white);
-			colors.Add(Color.white);
-			
-			// The indices point into the four vertices just added: bottom-left, bottom-right,
-			// top-left, top-right.
-			int totalVerts = verts.Count;
-			
-			// two triangles
-			triangles.Add(totalVerts - 4);
-			triangles.Add(totalVerts - 3);
-			triangles.Add(totalVerts - 2);
-			triangles.Add(totalVerts - 2);
-			triangles.Add(totalVerts - 3);
-			triangles.Add(totalVerts - 1);
+			if(m_RoofDepth > 0.0f) {
+				Vector3 back = new Vector3(0.0f, 0.0f, -m_RoofDepth);
+				
+				// back, top and underside
+				AddQuad(verts, uvs, colors, triangles, bottomB + back, bottomA + back, topB + back, topA + back, nextWidth, width);
+				AddQuad(verts, uvs, colors, triangles, topA, topB, topA + back, topB + back, width, nextWidth);
+				AddQuad(verts, uvs, colors, triangles, bottomA + back, bottomB + back, bottomA, bottomB, width, nextWidth);
+				
+				// Only the outer ends get a wall; one between two segments would be hidden inside.
+				if(i == 1) {
+					AddQuad(verts, uvs, colors, triangles, bottomA + back, bottomA, topA + back, topA, 0.0f, m_RoofDepth);
+				}
+				if(i == m_RoofSegments.Count - 1) {
+					AddQuad(verts, uvs, colors, triangles, bottomB, bottomB + back, topB, topB + back, 0.0f, m_RoofDepth);
+				}
+			}
 			
 			width += segmentA.width;
 		}
@@ -98,6 +97,26 @@
 		GetComponent<MeshFilter>().mesh = m_Mesh;
 	}
 	
+	// Adds a quad with its own four vertices. a-b is its lower edge and c-d its upper edge, and it is
+	// seen from the side that Cross(b - a, c - a) points to. U runs from uFrom to uTo times
+	// m_TextureXScale, so the texture repeats along the roof; V is 0 at a-b and 1 at c-d.
+	void AddQuad(List<Vector3> verts, List<Vector2> uvs, List<Color32> colors, List<int> triangles,
+		Vector3 a, Vector3 b, Vector3 c, Vector3 d, float uFrom, float uTo) {
+		int first = verts.Count;
+		
+		verts.AddRange(new Vector3[] { a, b, c, d });
+		
+		uvs.Add(new Vector2(uFrom * m_TextureXScale, 0.0f));
+		uvs.Add(new Vector2(uTo * m_TextureXScale, 0.0f));
+		uvs.Add(new Vector2(uFrom * m_TextureXScale, 1.0f));
+		uvs.Add(new Vector2(uTo * m_TextureXScale, 1.0f));
+		
+		colors.AddRange(new Color32[] { Color.white, Color.white, Color.white, Color.white });
+		
+		// two triangles
+		triangles.AddRange(new int[] { first, first + 1, first + 2, first + 2, first + 1, first + 3 });
+	}
+	
 	void Update () {
 		
 	}
